The expandable panel spells out its expanded and collapsed looks separately. The loop that shows or hides child views appears twice, differing only in true or false. The side padding is typed twice, and the down arrow is also fixed a second time where the arrow image is first built. Anyone adjusting the look has to find and match every copy, and a missed one leaves the two states inconsistent.

Each state-dependent rule should be stated once and followed everywhere it applies. Nothing should change on screen: same visibility, same arrows, same padding in both states.

UpdateView is two nearly identical branches on IsExpand. Each walks Children, skips StackToggle, sets IsVisible on the rest, then assigns an arrow image and a Padding. The loops differ only in the literal, and that literal always equals the value of IsExpand that was just tested. So the condition is evaluated once to pick a branch whose main job is to repeat the condition as a constant.

The real differences between the states are small: the visibility flag, the arrow, and the second argument of Thickness, which is 10 when expanded and 0 when collapsed. The 20 on each side and the 0 at the bottom are shared, yet written in both branches. Someone changing the side padding to 16 could easily do it in one branch only, and the content would then shift sideways on every toggle.

Two other spots carry pieces of the same rules. SetupToggle gives the new Image the down arrow outright, which is the collapsed choice restated. OnChildAdded sets a Label's IsVisible from IsExpand, which is what the loops do to each child, written a third way. That makes it worth naming the rules instead of only squeezing UpdateView.

I settle on three small private members. ToggleIcon picks the arrow from IsExpand, StatePadding builds the Thickness from it, and ApplyVisibility sets one child's IsVisible while leaving StackToggle alone. UpdateView then becomes a loop calling ApplyVisibility followed by two assignments, in the same order as today: children first, then the image source, then the padding. SetupToggle uses ToggleIcon, and OnChildAdded hands its Label to ApplyVisibility.

The lighter option is to keep everything inside UpdateView with inline conditionals. That removes the double loop, but the arrow in SetupToggle and the visibility assignment in OnChildAdded would remain separate statements of the same rules. Another option is to drop the initial Source from SetupToggle and rely on UpdateView to fill it in. I would rather not, because the image would then have no source until the first update, whereas today it has one from the moment it is built.

It is tempting to let OnChildAdded cover every kind of child now that a shared method exists, but that would alter results. Today an Image added to a collapsed panel passes through OnChildAdded untouched and is only hidden when UpdateView next runs. The Label test therefore stays as it is, and so does the remark above it about UpdateView only touching children present when it runs. The arrow check inside ApplyVisibility is harmless on that path, since a Label is never the StackLayout held in StackToggle.

With a panel holding two labels and the arrow row, setting IsExpand to true today takes the first branch: both labels get IsVisible true, the arrow becomes Icon_White_ArwUp and Padding is (20, 10, 20, 0). Under the new lines, ApplyVisibility gives both labels the value of IsExpand, again true, ToggleIcon yields Icon_White_ArwUp, and StatePadding evaluates to (20, 10, 20, 0). With IsExpand false, both forms hide the labels, show Icon_White_ArwDown and use (20, 0, 20, 0). StackToggle's own IsVisible is not written in either case.

Construction order deserves a look, because ToggleIcon is now read inside SetupToggle. The constructor calls SetupToggle first, when IsExpand should still be false, so the image starts with Icon_White_ArwDown just as it does now. ApplyVisibility compares against StackToggle, and even if a Label arrived before that field was assigned, the comparison with null would be true and the label would get its visibility as it does today. Neither new property stores anything, so they cannot fall out of step with IsExpand.

One typing point: the conditional in ToggleIcon needs its two arrow members to share a type or convert to one. They are both assigned to Source today, and they are probably declared alike, so the result should convert to ImageSource in the same way. The int literals 10 and 0 widen to the double that Thickness takes. The note about collapsing dropping the top padding belongs with StatePadding now, since that is where the number is chosen.

A test should fix the outcomes, not the helpers. It should toggle a panel containing a label and a non-label child both ways and check IsVisible, the arrow and all four padding values, and confirm the arrow row stays visible throughout. It should also add a Label while collapsed and while expanded and expect false and true respectively, then add a non-label while collapsed and expect it to keep its own visibility until the next update. That last case guards the boundary I am deliberately leaving in place.

@@ -35,6 +35,13 @@
             }
         }
 
+        // Arrow image for the current state: up when expanded, down when collapsed.
+        private ImageSource ToggleIcon =>
+            IsExpand ? ImageExt.Icon_White_ArwUp : ImageExt.Icon_White_ArwDown;
+
+        // Collapsing drops top padding from 10 to 0, so only the arrow row keeps its space.
+        private Thickness StatePadding => new Thickness(20, IsExpand ? 10 : 0, 20, 0);
+
         /// <summary>
         /// Labels added later start hidden or shown to match the current state, because UpdateView
         /// only touches children present when it runs.
@@ -43,13 +50,25 @@
         {
             if (child is Label label)
             {
-                label.IsVisible = IsExpand;
+                ApplyVisibility(label);
             }
                 
             base.OnChildAdded(child);
 
         }
 
+
+        /// <summary>
+        /// Shows a child when expanded and hides it when collapsed. The arrow row is left alone, so
+        /// it stays on screen in both states.
+        /// </summary>
+        void ApplyVisibility(View child)
+        {
+            if (child != StackToggle)
+            {
+                child.IsVisible = IsExpand;
+            }
+        }
 
         public ExpandableTextStack ()
 		{
@@ -86,7 +105,7 @@
 
             ImgToggle = new Image()
             {
-                Source = ImageExt.Icon_White_ArwDown,
+                Source = ToggleIcon,
                 HeightRequest = 10,
                 WidthRequest = 10,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -99,34 +118,13 @@
 
         void UpdateView()
         {
-            if(IsExpand)
+            foreach (var child in Children)
             {
-                foreach (var child in Children)
-                {
-                    if(child != StackToggle)
-                    {
-                        child.IsVisible = true;
-                    }
-                }
+                ApplyVisibility(child);
+            }
 
-                ImgToggle.Source = ImageExt.Icon_White_ArwUp;
-                Padding = new Thickness(20, 10, 20, 0);
-            }
-            else
-            {
-                foreach (var child in Children)
-                {
-                    if (child != StackToggle)
-                    {
-                        child.IsVisible = false;
-                    }
-                }
-
-                ImgToggle.Source = ImageExt.Icon_White_ArwDown;
-                // Collapsing drops top padding from 10 to 0, so only the arrow row keeps its
-                // space.
-                Padding = new Thickness(20, 0, 20, 0);
-            }
+            ImgToggle.Source = ToggleIcon;
+            Padding = StatePadding;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
